A Bridge can only be filled once. If a full Groups message arrives for a bridge that already exists, nothing brings the object in line with it. If a group or member is announced a second time, the bridge ends up holding it twice.

Give Bridge a public Refresh method that takes a Groups message. Groups and members still listed should keep their objects, missing ones should go, and new ones should appear. A message for another bridge number must be refused. Repeated inserts should update the existing entry. A bridge that was deleted should start empty when filled again.

Bridge has one place where it consumes a whole Groups message, and that is its constructor. After that it only understands single Group messages through AddGroup, UpdateGroup and DeleteGroup. When the server sends a complete list again, the object has no way to compare what it holds with what the message says. The program builds a new Bridge from a notification, so the only route to a fresh state today is a second object with all new groups and members.

The add paths are also blind to what is already there. AddGroup goes straight to CreateGroup, appends the result to _groups, adds it to the shared registry and announces it as Inserted, without checking whether that id is already held. The Inserted branch of ProcessGroupMember does the same one level down: it constructs a UserPresenceInfo and puts it in the group's list, the registry and GroupMembers without a lookup.

Take a bridge holding group 4, and call AddGroup with group 4 again. Under the present lines _groups then holds two objects with ID 4, and a second Inserted announcement goes out. DeleteGroup for id 4 uses FirstOrDefault, so it removes just the first of them. The second stays in _groups and in the registry with nothing left to take it away except another delete. With the new lines the second AddGroup finds the first object, refreshes it and returns, so one object remains and one delete clears it.

Members go wrong in the same way. If member 11 of group 4 is inserted twice, the present branch leaves two entries with the same GroupId and ID. A later Updated or Deleted message picks one through FirstOrDefault, so the other goes stale or outlives the deletion. After the change the second insert calls Update on the entry that exists, and every later message for 4 and 11 has exactly one target.

For the whole message I add Refresh, and I build it on AddGroup rather than beside it. Once AddGroup can recognise a group it already has, Refresh only needs to drop the groups the message no longer lists, take over the bridge's own values and pass every item to AddGroup. The alternative is to withdraw everything and rebuild, which is shorter. But it announces each group as Deleted and then Inserted and throws away every UserPresenceInfo, so anything holding on to one, such as a selection, would probably lose it for no reason.

Refreshing a known group does not call CreateGroup. I considered building a fresh group and moving its members over, but a UserPresenceInfo is constructed with the group it belongs to, so moved members would point at a group that is in no list. Instead each GroupMember is applied to the existing group, with the constructor arguments the Inserted branch already uses. One consequence is that IsEnabled, which is set while a group is being created, keeps its value on a group that stays.

As an example, suppose group 4 holds members 11 and 12 and the new message lists 11 and 13. Member 11 is found and updated, 13 is constructed and added to all three lists, and 12 is removed from all three. The entry for 11 is the same instance before and after. If an item in such a list is itself marked Deleted, I skip it, which means it counts as unlisted and goes. A group whose Members is null says nothing about its members, so they stay. An empty list does say something and removes them all.

The order inside Refresh matters. Groups that are gone must leave before the remote name is taken over, because a group's key is built from its own name, the bridge number and the remote name. Renaming first would recompute the keys of groups that are about to vanish, and they would then be announced as Deleted under a key that no listener has seen. New groups come last, so they are created when the bridge already has its current name and prefix.

The name needs care for another reason. The constructor takes an explicit name over RemotePbx, and the program uses that for the local bridge. If Refresh simply copied RemotePbx, it would rename that bridge to whatever the message carries. So I remember whether a name was passed in and leave the name alone in that case. A null RemotePbx also leaves the name as it is.

The remaining values follow the constructor where it gives a missing value a meaning. A null Prefix becomes empty there, so it does here too. IsConnected and IsAllowed are read through Value in the constructor, which fails on a missing value. In Refresh there is a current value to fall back on, so a missing one simply keeps it.

The bridge number is the one thing I do not take over. Each member is constructed with the bridge's number, so changing it underneath existing members would leave them with the old one, and a different number more likely means that the caller chose the wrong bridge. Refresh throws an ArgumentException before it touches anything. It also reads every group id before the first removal, so a group without an id fails while the bridge is still intact.

Delete creates a trap for this design. It takes groups and members out of the registry but leaves the bridge's own collections filled, as its comment says. If AddGroup then found the old group there, it would update an object the registry no longer holds, and the group would never come back. I do not want Delete to empty the collections itself, since a caller may still read them afterwards. So Delete only marks the bridge as withdrawn, and the next AddGroup or Refresh clears the leftovers and begins from empty. A group then goes through CreateGroup and is announced as Inserted, as it should be.

The removal code is shared instead of copied. DeleteGroup splits into one step for the group object and one for its members, and Refresh calls the same two. DeleteGroup still removes members tagged with an id even when no group object matches. Removing a single member from its group, the registry and the bridge list becomes one method, used by both ProcessGroupMember and the group refresh. The lookup for inserts compares against the nullable Id directly, so an insert without an id matches nothing and reaches the constructor as it does now.

Tests should pin the repeated cases first: AddGroup twice with one id gives one group and one Inserted announcement, and inserting a member twice gives one entry. For Refresh, I want the 11, 12 and 13 example with a check on instance identity, a dropped group announced as Deleted exactly once, an explicit name surviving a message with a RemotePbx, and a foreign number throwing with nothing changed. A last test should call Delete and then Refresh and expect every listed group back in the registry. Whether Update on a member copies every field an insert carries still has to be checked, because the repeated insert now relies on it.

@@ -3,7 +3,10 @@
  * ContactGroup objects made for it and a flat list of all their members. Groups and members it
  * adds or drops are mirrored into the shared AllUserPresenceInfoVM registry, and group inserts and
  * deletes are also announced through Biz.OnPresenceInfoChanged. Incoming Group messages enter
- * through AddGroup, UpdateGroup or DeleteGroup, and UpdateGroup passes each member change to
+ * through AddGroup, UpdateGroup or DeleteGroup. A complete Groups message for a bridge that already
+ * exists enters through Refresh, which keeps the groups and members still listed and drops the
+ * rest. A group or member that is announced again is updated in place, so each id is held once.
+ * UpdateGroup passes each member change to
  * ProcessGroupMember, which keeps the group's own list, the registry and the bridge's list
  * together. A ContactGroup builds its GroupKey from its name and its bridge's number and remote
  * name, so renaming either side recomputes the key and tells its members their identity changed.
@@ -35,6 +38,16 @@
         private readonly ValueObservableCollection<UserPresenceInfo> _groupMembers = new ValueObservableCollection<UserPresenceInfo>();
         private PresenceColumnOrder _sortMode;
         private readonly IGroupsInfoVM _groupsInfo;
+        /// <summary>
+        /// True when the creator named the bridge. Refresh then ignores the remote PBX name in the
+        /// message, as the constructor does.
+        /// </summary>
+        private readonly bool _hasExplicitName;
+        /// <summary>
+        /// Set by Delete. The bridge's own lists are still filled then, but the shared registry no
+        /// longer holds any of their entries.
+        /// </summary>
+        private bool _isWithdrawn;
         
         public Bridge(PresenceColumnOrder sortMode, IGroupsInfoVM groupsInfo, Groups grps, string name = null)
         {
@@ -45,6 +58,7 @@
             _bridgeNumber = grps.BridgeNumber;
             // An explicit name takes precedence over the remote PBX name carried in the message.
             _name = name ?? grps.RemotePbx;
+            _hasExplicitName = name != null;
             _isConnected = grps.IsConnected.Value;
             _isAllowed = grps.IsAllowed.Value;
             // A null prefix from the message is stored as empty, so Prefix does not start out
@@ -156,6 +170,96 @@
             }
         }
 
+        /// <summary>
+        /// Brings this bridge in line with a complete Groups message. Groups and members that are
+        /// still listed keep their objects and take the new values, unlisted ones are removed and
+        /// new ones are added. The message has to carry this bridge's number.
+        /// </summary>
+        public void Refresh(Groups grps)
+        {
+            // Members are built with the bridge's number, so a message with another number cannot
+            // be applied to the members that are already here.
+            if (grps.BridgeNumber != _bridgeNumber)
+                throw new ArgumentException("The message belongs to another bridge.", "grps");
+
+            // All ids are read before anything changes, so a group without an id fails while the
+            // bridge is still intact.
+            var listed = new HashSet<int>();
+            foreach (MyPhone.Notifications.Group c in grps.Items)
+            {
+                listed.Add(c.Id.Value);
+            }
+
+            StartOverIfWithdrawn();
+
+            // Unlisted groups go before the bridge is renamed, so they are announced as Deleted
+            // under the key they were known by.
+            var gone = _groups.Where(x => !listed.Contains(x.ID)).ToArray();
+            foreach (IContactGroup group in gone)
+            {
+                RemoveGroup(group);
+                RemoveGroupMembers(group.ID);
+            }
+
+            if (!_hasExplicitName && grps.RemotePbx != null)
+                RemoteBridgeName = grps.RemotePbx;
+            // As in the constructor, a missing prefix means an empty one. The two flags keep their
+            // current value when the message does not carry them.
+            Prefix = grps.Prefix ?? string.Empty;
+            if (grps.IsConnected.HasValue)
+                IsConnected = grps.IsConnected.Value;
+            if (grps.IsAllowed.HasValue)
+                IsAllowed = grps.IsAllowed.Value;
+
+            // AddGroup tells known groups from new ones.
+            foreach (MyPhone.Notifications.Group c in grps.Items)
+            {
+                AddGroup(c);
+            }
+        }
+
+        /// <summary>
+        /// Applies a full description of a group to the object already held for it. Without a
+        /// member list in the message the members stay as they are. With one, members it does not
+        /// list are removed.
+        /// </summary>
+        private void RefreshGroup(IContactGroup group, MyPhone.Notifications.Group grp)
+        {
+            if (grp.Name != null)
+                group.GroupName = grp.Name;
+            if (grp.Members == null)
+                return;
+
+            int gid = group.ID;
+            var listed = new List<UserPresenceInfo>();
+            foreach (GroupMember m in grp.Members.Items)
+            {
+                // A member marked as deleted counts as not listed and is removed below.
+                if (m.Action == ActionType.Deleted)
+                    continue;
+                listed.Add(InsertOrUpdateMember(group, gid, m));
+            }
+
+            var stale = GroupMembers.Where(x => x.GroupId == gid && !listed.Contains(x)).ToArray();
+            foreach (UserPresenceInfo upi in stale)
+            {
+                RemoveMember(group, upi);
+            }
+        }
+
+        /// <summary>
+        /// Empties the lists that Delete left filled. Their entries are no longer in the shared
+        /// registry, so updating them in place would never bring them back there.
+        /// </summary>
+        private void StartOverIfWithdrawn()
+        {
+            if (!_isWithdrawn)
+                return;
+            _isWithdrawn = false;
+            _groups.Clear();
+            GroupMembers.Clear();
+        }
+
         public void DeleteGroup(MyPhone.Notifications.Group grp)
         {
             int gid = grp.Id.Value;
@@ -165,13 +269,30 @@
             var group = _groups.FirstOrDefault(x => x.ID == grp.Id);
             if (group != null)
             {
-                _groups.Remove(group);
-                AllUserPresenceInfoVM.Instance.Everybody.Remove(group);
-                Biz.Instance.OnPresenceInfoChanged(new PresenceInfoChangedEventArgs(group, ActionType.Deleted));
-            }
+                RemoveGroup(group);
+            }
+            RemoveGroupMembers(gid);
+        }
+
+        /// <summary>
+        /// Takes the group object out of the bridge and the registry and announces it as Deleted.
+        /// Its members are left to RemoveGroupMembers.
+        /// </summary>
+        private void RemoveGroup(IContactGroup group)
+        {
+            _groups.Remove(group);
+            AllUserPresenceInfoVM.Instance.Everybody.Remove(group);
+            Biz.Instance.OnPresenceInfoChanged(new PresenceInfoChangedEventArgs(group, ActionType.Deleted));
+        }
+
+        /// <summary>
+        /// Takes every member tagged with the group id out of the registry and the bridge list.
+        /// </summary>
+        private void RemoveGroupMembers(int groupId)
+        {
             // ToArray takes a snapshot first, because removing from GroupMembers while enumerating
             // the live query would change the collection under the enumerator.
-            var members = GroupMembers.Where(x => x.GroupId == gid).ToArray();
+            var members = GroupMembers.Where(x => x.GroupId == groupId).ToArray();
             foreach (UserPresenceInfo upi in members)
             {
                 AllUserPresenceInfoVM.Instance.Remove(upi);
@@ -179,8 +300,19 @@
             }            
         }
 
+        /// <summary>
+        /// Adds a group and announces it as Inserted. If the bridge already holds a group with this
+        /// id, that group is refreshed from the message instead and nothing is announced.
+        /// </summary>
         public void AddGroup(MyPhone.Notifications.Group grp)
         {
+            StartOverIfWithdrawn();
+            IContactGroup existing = _groups.FirstOrDefault(x => x.ID == grp.Id);
+            if (existing != null)
+            {
+                RefreshGroup(existing, grp);
+                return;
+            }
             IContactGroup newgrp = _groupsInfo.CreateGroup(grp, this);
             _groups.Add(newgrp);
             AllUserPresenceInfoVM.Instance.Everybody.Add(newgrp);
@@ -209,19 +341,16 @@
         }
 
         /// <summary>
-        /// Inserted always builds a new UserPresenceInfo carrying the bridge's current sort mode
-        /// and number, and adds it to all three lists. For any other action, the member is looked
-        /// up in GroupMembers by group id and member id. An unknown member, or an action other than
-        /// Deleted or Updated, is ignored.
+        /// Inserted builds a new UserPresenceInfo and adds it to all three lists, unless the member
+        /// is already known, in which case the known one is updated. For any other action, the
+        /// member is looked up in GroupMembers by group id and member id. An unknown member, or an
+        /// action other than Inserted, Deleted or Updated, is ignored.
         /// </summary>
         public void ProcessGroupMember(IContactGroup group, int groupId, GroupMember grpMember, string groupName)
         {
             if (grpMember.Action == ActionType.Inserted)
             {
-                var upi = new UserPresenceInfo(_sortMode, group, grpMember, groupId, BridgeNumber);
-                group.GroupPresenceMembers.Add(upi);
-                AllUserPresenceInfoVM.Instance.Add(upi);
-                GroupMembers.Add(upi);
+                InsertOrUpdateMember(group, groupId, grpMember);
             }
             else
             {
@@ -230,9 +359,7 @@
                 {
                     if (grpMember.Action == ActionType.Deleted)
                     {
-                        group.GroupPresenceMembers.Remove(upres);
-                        AllUserPresenceInfoVM.Instance.Remove(upres);
-                        GroupMembers.Remove(upres);
+                        RemoveMember(group, upres);
                     }
                     else if (grpMember.Action == ActionType.Updated)
                     {
@@ -243,12 +370,43 @@
         }
 
         /// <summary>
+        /// Returns the entry that stands for the member after the call. A known member is updated
+        /// in place. A new one is built with the bridge's current sort mode and number and added to
+        /// the group's list, the registry and the bridge's list.
+        /// </summary>
+        private UserPresenceInfo InsertOrUpdateMember(IContactGroup group, int groupId, GroupMember grpMember)
+        {
+            UserPresenceInfo upi = GroupMembers.FirstOrDefault(x => x.GroupId == groupId && x.ID == grpMember.Id);
+            if (upi != null)
+            {
+                upi.Update(grpMember);
+                return upi;
+            }
+            upi = new UserPresenceInfo(_sortMode, group, grpMember, groupId, BridgeNumber);
+            group.GroupPresenceMembers.Add(upi);
+            AllUserPresenceInfoVM.Instance.Add(upi);
+            GroupMembers.Add(upi);
+            return upi;
+        }
+
+        /// <summary>
+        /// Takes one member out of the group's list, the registry and the bridge's list.
+        /// </summary>
+        private void RemoveMember(IContactGroup group, UserPresenceInfo upi)
+        {
+            group.GroupPresenceMembers.Remove(upi);
+            AllUserPresenceInfoVM.Instance.Remove(upi);
+            GroupMembers.Remove(upi);
+        }
+
+        /// <summary>
         /// Withdraws this bridge from the shared registry by removing every member and group there
         /// and announcing each group as Deleted. The bridge's own _groups and GroupMembers are left
-        /// filled.
+        /// filled until AddGroup or Refresh is called again, which starts over from empty lists.
         /// </summary>
         public void Delete()
         {
+            _isWithdrawn = true;
             foreach (UserPresenceInfo upres in GroupMembers)
                 AllUserPresenceInfoVM.Instance.Remove(upres);
             foreach (IContactGroup group in _groups)
